Physical-memory records read from the six-item Windows engine 01060100 hold used memory. When another window is merged into such a record, the minutes grow but the used figures do not, so saving it understates usage and the next read reports too much free memory.

Used memory should be tracked for every record and merged like free memory, so a saved record agrees with what was merged. Callers should be able to read its total, average, minimum and maximum, and message texts should accept `%UsedMemorySize%` and `%UsedMemorySizeEdit%`. Existing free-memory results and stored layouts must stay as they are.

The class keeps free memory as a total of bytes times minutes, with a minimum and a maximum beside it. It also has three usage fields, but their own comment says they are filled only when a six-item record from one Windows engine version is read. For every other record they stay at zero. They exist so that SetItem can put the same figures back into the slots they came from.

That works while nothing happens between reading and writing. AppendMonitor breaks it. It adds the incoming minutes and the incoming free total and widens the free minimum and maximum, but it never touches the usage fields. SetItem then writes the enlarged m_WatchMinutes next to a usage total that still covers only the first window. Total and minutes belong together, because the reader divides one by the other, so the saved record contradicts itself.

Take a 01060100 record with capacity 8,000, usage total 30,000 over 10 minutes, usage minimum 2,000 and maximum 4,000. Reading it gives average usage 3,000, so the free total becomes 50,000, with free minimum 4,000 and free maximum 6,000. Now append a 10-minute window of the same capacity with a steady 2,000 bytes free, which is a free total of 20,000. In memory the result is right: 70,000 over 20 minutes, an average of 3,500 free.

Under the present lines SetItem writes 30,000, 2,000, 4,000 and 20 minutes. The next read divides 30,000 by 20, gets a usage of 1,500 and concludes that 6,500 bytes are free on average. The minimum comes back as 4,000 although the second window never had more than 2,000 free. With the usage merged, the same steps write 90,000, 2,000, 6,000 and 20, and the next read gives usage 4,500, free 3,500, free minimum 2,000 and free maximum 6,000, which matches memory.

Adding three lines to AppendMonitor alone does not cure this. The incoming window may come from any other layout or from a live reading, and in those cases its usage fields are zero today. Adding zero to the total leaves the same error, and comparing minimums would drag the usage minimum down to zero. So the usage figures have to be filled wherever an MNTPhysicalMemory is built: in both live constructors and in every branch that reads a stored record.

Another option is to drop the usage fields and work usage out from capacity and free memory at the moment of writing. I decide against that because AppendMonitor keeps the largest capacity it meets. Suppose five minutes at capacity 8,000 with 2,000 free are followed by five minutes at 16,000 with 10,000 free. Usage is 6,000 throughout, yet the merged record has capacity 16,000 and average free 6,000, so subtraction would claim 10,000 used. Summing usage window by window, each against its own capacity, keeps 6,000.

That gives two conversions, each starting from the figures that are actually known. From free memory, the usage total is capacity times minutes minus the free total, the usage minimum is capacity minus the free maximum, and the usage maximum is capacity minus the free minimum. From usage, I keep the existing arithmetic exactly, including the cast of the average to long before it is weighted back by minutes. Making that step more precise would shift FreeSpaceBytes_Total for existing rows, which is not wanted here.

Both conversions depend on m_CapacityBytes and m_WatchMinutes already being set. In the two live constructors that order already holds. In the branch that treats a record as a single free reading, the minutes are currently assigned after the figures, so they have to move ahead. Otherwise the usage total would be computed against a zero window and come out negative.

The stored layouts with five, six and seven specific items use the same positions for total, minimum, maximum and minutes. They differ only in whether the start time is present, whether a status follows, and whether the three figures mean free or used memory. Today both the reading constructor and SetItem repeat those positions in each branch, with the engine test written out twice. Since every branch now needs the usage figures as well, I fold them into one path and ask the engine question in one place, so that reading and writing cannot disagree about which meaning applies.

The stored format itself does not move. A seven-item record still ends with the watcher status, a five-item record still gains its derived start time when written, and the fallback still grows by four items. The 01060100 layout still holds used memory in its slots. For a record that is read and saved without any merge, the usage figures are the parsed ones, so the same values go back.

Once usage is reliable for every record it is worth exposing. The statistics code already computes capacity minus average free for itself, and message texts can only quote total and free memory. I add read-only properties for the used total, average, minimum and maximum, plus two placeholders formatted like the existing free ones. Existing callers keep reading the free properties, and those values are not altered.

Two details of the average matter. A window of zero minutes returns 0, because there is nothing to divide by. The average is also truncated to whole bytes, so free and used averages can add up to one byte less than capacity: with capacity 8,000 and a free total of 7,000 over 6 minutes, used is 41,000 over 6, which gives 6,833 beside 1,166 free. I accept that rather than derive one from the other, for the capacity reason above.

One limit remains. Layouts that store free memory have no slot for usage, so after saving and reading again the usage is rebuilt from the stored capacity. If capacity grew between merged windows, the rebuilt figure is measured against the larger one. The reverse holds for the 01060100 layout, where free memory is rebuilt from usage. Fixing that would need extra stored items, and older readers probably rely on the item counts, so I leave it.

A test should pin the merge example first: read the 01060100 record, append the window, call SetItem, read the result again and expect 3,500 average free with 2,000 and 6,000 as its bounds. Beside it belong an unmerged round trip of that layout, one case for each other item count checking that free figures, start time and status are as before, and the growing-capacity merge with an average usage of 6,000. A live reading with identical start and detection times should give zero for both averages.

@@ -1,8 +1,8 @@
 /*
  * Holds physical-memory readings for one observation window and converts them to and from BSTRX
- * items. Free memory is kept as a time-weighted total (bytes × minutes) beside a min and a max.
- * AppendMonitor merges successive windows by adding totals and minutes, and FreeSpaceBytes_Average
- * divides them back. The BSTRX constructor accepts four item layouts, and SetItem writes back in
+ * items. Free and used memory are each kept as a time-weighted total (bytes × minutes) beside a
+ * min and a max. AppendMonitor merges successive windows by adding totals and minutes, and the
+ * averages divide them back. The BSTRX constructor accepts four item layouts, and SetItem writes in
  * the layout the record was read in, widening the two shortest ones to six specific items.
  */
 using lorrevia.com.Bridge.Common;
@@ -34,12 +34,14 @@
     private double m_WatchMinutes;
 
     /// <summary>
-    /// Filled only when a six-item record from that Windows engine version is read, and written
-    /// back as read by SetItem.
-    /// </summary>
-    private double m_UsageSpaceBytes_Total; // Windows監視エンジンだけが使用する
-    private long m_UsageSpaceBytes_Min; // Windows監視エンジンだけが使用する
-    private long m_UsageSpaceBytes_Max; // Windows監視エンジンだけが使用する
+    /// Sum of used bytes × minutes over the window, filled for every record. It is tallied per
+    /// window rather than derived from the merged capacity, because AppendMonitor may raise the
+    /// capacity and usage would then be overstated for the earlier windows.
+    /// Only the six-item layout of Windows engine 01060100 stores these three figures.
+    /// </summary>
+    private double m_UsageSpaceBytes_Total;
+    private long m_UsageSpaceBytes_Min;
+    private long m_UsageSpaceBytes_Max;
 
     /// <summary>
     /// 物理メモリの量をByte単位で取得します。
@@ -100,6 +102,47 @@
     public long FreeSpaceBytes_Max {
       get {
         return m_FreeSpaceBytes_Max;
+      }
+    }
+
+    /// <summary>
+    /// 物理メモリの使用量をByte単位で責任ある観測実施期間の合計値を取得します。
+    /// </summary>
+    public double UsageSpaceBytes_Total {
+      get {
+        return m_UsageSpaceBytes_Total;
+      }
+    }
+
+    /// <summary>
+    /// 物理メモリの使用量をByte単位で責任ある観測実施期間の平均値を取得します。
+    /// </summary>
+    public long UsageSpaceBytes_Average {
+      get {
+        // Same rule as the free average: no observed minutes gives zero.
+        if (m_WatchMinutes == 0) {
+          return 0;
+        } else {
+          return (long)(m_UsageSpaceBytes_Total / m_WatchMinutes);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 物理メモリの使用量をByte単位で責任ある観測実施期間の最少値を取得します。
+    /// </summary>
+    public long UsageSpaceBytes_Min {
+      get {
+        return m_UsageSpaceBytes_Min;
+      }
+    }
+
+    /// <summary>
+    /// 物理メモリの使用量をByte単位で責任ある観測実施期間の最大値を取得します。
+    /// </summary>
+    public long UsageSpaceBytes_Max {
+      get {
+        return m_UsageSpaceBytes_Max;
       }
     }
 
@@ -142,6 +185,14 @@
       }
       if (m_FreeSpaceBytes_Max < mntCell.FreeSpaceBytes_Max) {
         m_FreeSpaceBytes_Max = mntCell.FreeSpaceBytes_Max;
+      }
+      // 使用量も同様に加算し、最少値と最大値を更新
+      m_UsageSpaceBytes_Total += mntCell.UsageSpaceBytes_Total;
+      if (m_UsageSpaceBytes_Min > mntCell.UsageSpaceBytes_Min) {
+        m_UsageSpaceBytes_Min = mntCell.UsageSpaceBytes_Min;
+      }
+      if (m_UsageSpaceBytes_Max < mntCell.UsageSpaceBytes_Max) {
+        m_UsageSpaceBytes_Max = mntCell.UsageSpaceBytes_Max;
       }
       // 容量は上書き
       if (m_CapacityBytes < mntCell.CapacityBytes) {
@@ -170,9 +221,7 @@
       m_CapacityBytes = inCapacityBytes;
       // The single reading is spread over the whole window so it weighs as much as the minutes it
       // covers. A zero-length window gives a total of zero.
-      m_FreeSpaceBytes_Total = inFreeSpaceBytes * m_WatchMinutes;
-      m_FreeSpaceBytes_Min = inFreeSpaceBytes;
-      m_FreeSpaceBytes_Max = inFreeSpaceBytes;
+      SetReadingsFromFreeSpace(inFreeSpaceBytes * m_WatchMinutes, inFreeSpaceBytes, inFreeSpaceBytes);
     }
 
     /// <summary>
@@ -194,9 +243,7 @@
       WatchStartTime = new UTCDateTime(inOccurredTime.DateTime.AddMinutes(-1));
       // 必須情報の設定
       m_CapacityBytes = inCapacityBytes;
-      m_FreeSpaceBytes_Total = inFreeSpaceBytes;
-      m_FreeSpaceBytes_Min = inFreeSpaceBytes;
-      m_FreeSpaceBytes_Max = inFreeSpaceBytes;
+      SetReadingsFromFreeSpace(inFreeSpaceBytes, inFreeSpaceBytes, inFreeSpaceBytes);
     }
 
     /// <summary>
@@ -208,65 +255,85 @@
       // Capacity is the first specific item in every layout; the item count then selects the
       // layout.
       m_CapacityBytes = long.Parse(inBSTRX[BaseItemCount]);
-      // Newest layout: free total, min, max, minutes, start time and watcher status.
-      if (inBSTRX.Items.Length == BaseItemCount + 7) {
-        m_FreeSpaceBytes_Total = double.Parse(inBSTRX[BaseItemCount + 1]);
-        m_FreeSpaceBytes_Min = long.Parse(inBSTRX[BaseItemCount + 2]);
-        m_FreeSpaceBytes_Max = long.Parse(inBSTRX[BaseItemCount + 3]);
+      var specificItemCount = inBSTRX.Items.Length - BaseItemCount;
+      if (specificItemCount >= 5 && specificItemCount <= 7) {
+        // These layouts share the slots for total, min, max and minutes. Whether the first three
+        // mean free or used memory depends on the engine that wrote them.
+        var total = double.Parse(inBSTRX[BaseItemCount + 1]);
+        var min = long.Parse(inBSTRX[BaseItemCount + 2]);
+        var max = long.Parse(inBSTRX[BaseItemCount + 3]);
         m_WatchMinutes = double.Parse(inBSTRX[BaseItemCount + 4]);
-        WatchStartTime = new UTCDateTime(inBSTRX[BaseItemCount + 5]);
-        WatcherStatus = (WatcherStatusCode)int.Parse(inBSTRX[BaseItemCount + 6]);
-      } else if (inBSTRX.Items.Length == BaseItemCount + 6) {
-        // Windowsの01060100のエンジンだけ、使用量が入っている
-        if (WatcherType == WatcherTypeCode.UCSWindowsWatcher && WatcherVersion == "01060100") {
-          // This Windows engine version stored used memory rather than free memory in the same
-          // slots. The usage figures are therefore read first and converted below.
-          m_UsageSpaceBytes_Total = double.Parse(inBSTRX[BaseItemCount + 1]);
-          m_UsageSpaceBytes_Min = long.Parse(inBSTRX[BaseItemCount + 2]);
-          m_UsageSpaceBytes_Max = long.Parse(inBSTRX[BaseItemCount + 3]);
-          m_WatchMinutes = double.Parse(inBSTRX[BaseItemCount + 4]);
+        if (IsUsageLayout(inBSTRX)) {
+          SetReadingsFromUsageSpace(total, min, max);
+        } else {
+          SetReadingsFromFreeSpace(total, min, max);
+        }
+        if (specificItemCount == 5) {
+          // The five-item layout has no start time, so it is derived by stepping back the window
+          // length from the detection time.
+          WatchStartTime = new UTCDateTime(OccurredTime.DateTime.AddMinutes(m_WatchMinutes * -1));
+        } else {
           WatchStartTime = new UTCDateTime(inBSTRX[BaseItemCount + 5]);
-          // 使用量の合計、最少値、最大値を空き量に変換して初期化する
-          long usageBytes = (long)(m_UsageSpaceBytes_Total / m_WatchMinutes);
-          // Average usage is subtracted from capacity and weighted back by minutes. For example,
-          // capacity 8,000 and a usage total of 30,000 over 10 minutes give usage 3,000, free
-          // 5,000 and a free total of 50,000.
-          var freeBytes = m_CapacityBytes - usageBytes;
-          m_FreeSpaceBytes_Total = freeBytes * m_WatchMinutes;
-          // Min and max swap roles, because the most used memory is the least free. With capacity
-          // 8,000, usage max 4,000 gives free min 4,000 and usage min 2,000 gives free max 6,000.
-          m_FreeSpaceBytes_Min = m_CapacityBytes - m_UsageSpaceBytes_Max;
-          m_FreeSpaceBytes_Max = m_CapacityBytes - m_UsageSpaceBytes_Min;
-        } else {
-          m_FreeSpaceBytes_Total = double.Parse(inBSTRX[BaseItemCount + 1]);
-          m_FreeSpaceBytes_Min = long.Parse(inBSTRX[BaseItemCount + 2]);
-          m_FreeSpaceBytes_Max = long.Parse(inBSTRX[BaseItemCount + 3]);
-          m_WatchMinutes = double.Parse(inBSTRX[BaseItemCount + 4]);
-          WatchStartTime = new UTCDateTime(inBSTRX[BaseItemCount + 5]);
-        }
-        // Six-item layouts carry no watcher status.
-        WatcherStatus = WatcherStatusCode.Unknown;
-      }  else if (inBSTRX.Items.Length == BaseItemCount + 5) {
-        // The five-item layout has no start time, so it is derived by stepping back the window
-        // length from the detection time.
-        m_FreeSpaceBytes_Total = double.Parse(inBSTRX[BaseItemCount + 1]);
-        m_FreeSpaceBytes_Min = long.Parse(inBSTRX[BaseItemCount + 2]);
-        m_FreeSpaceBytes_Max = long.Parse(inBSTRX[BaseItemCount + 3]);
-        m_WatchMinutes = double.Parse(inBSTRX[BaseItemCount + 4]);
-        WatchStartTime = new UTCDateTime(OccurredTime.DateTime.AddMinutes(m_WatchMinutes * -1));
-        // 観測状態は取得されていないため、Unknownとする
-        WatcherStatus = WatcherStatusCode.Unknown;
+        }
+        if (specificItemCount == 7) {
+          WatcherStatus = (WatcherStatusCode)int.Parse(inBSTRX[BaseItemCount + 6]);
+        } else {
+          // 観測状態は取得されていないため、Unknownとする
+          WatcherStatus = WatcherStatusCode.Unknown;
+        }
       } else {
         // Any other item count is read as one free reading, treated as a one-minute window ending
         // at the detection time, with total, min and max all equal.
-        m_FreeSpaceBytes_Total = double.Parse(inBSTRX[BaseItemCount + 1]);
-        m_FreeSpaceBytes_Min = (long)m_FreeSpaceBytes_Total;
-        m_FreeSpaceBytes_Max = (long)m_FreeSpaceBytes_Total;
+        var freeBytes = double.Parse(inBSTRX[BaseItemCount + 1]);
         m_WatchMinutes = 1d;
+        SetReadingsFromFreeSpace(freeBytes, (long)freeBytes, (long)freeBytes);
         WatchStartTime = new UTCDateTime(OccurredTime.DateTime.AddMinutes(-1));
         // 観測状態は取得されていないため、Unknownとする
         WatcherStatus = WatcherStatusCode.Unknown;
       }
+    }
+
+    /// <summary>
+    /// 空き量ではなく使用量が入っている項目形式かどうかを判定します。
+    /// </summary>
+    /// <param name="inBSTRX">判定する変換文字列</param>
+    /// <returns>使用量が入っている場合はtrue</returns>
+    private bool IsUsageLayout(BSTRX inBSTRX) {
+      // Windowsの01060100のエンジンだけ、使用量が入っている
+      return inBSTRX.Items.Length == BaseItemCount + 6
+        && WatcherType == WatcherTypeCode.UCSWindowsWatcher && WatcherVersion == "01060100";
+    }
+
+    /// <summary>
+    /// 空き量の合計、最少値、最大値を設定し、使用量に変換して初期化します。
+    /// Capacity and minutes must be set before this is called.
+    /// </summary>
+    private void SetReadingsFromFreeSpace(double inTotal, long inMin, long inMax) {
+      m_FreeSpaceBytes_Total = inTotal;
+      m_FreeSpaceBytes_Min = inMin;
+      m_FreeSpaceBytes_Max = inMax;
+      // For example, capacity 8,000 and a free total of 20,000 over 10 minutes give a usage total
+      // of 60,000. Min and max swap roles, because the least free memory is the most used.
+      m_UsageSpaceBytes_Total = m_CapacityBytes * m_WatchMinutes - inTotal;
+      m_UsageSpaceBytes_Min = m_CapacityBytes - inMax;
+      m_UsageSpaceBytes_Max = m_CapacityBytes - inMin;
+    }
+
+    /// <summary>
+    /// 使用量の合計、最少値、最大値を設定し、空き量に変換して初期化します。
+    /// Capacity and minutes must be set before this is called.
+    /// </summary>
+    private void SetReadingsFromUsageSpace(double inTotal, long inMin, long inMax) {
+      m_UsageSpaceBytes_Total = inTotal;
+      m_UsageSpaceBytes_Min = inMin;
+      m_UsageSpaceBytes_Max = inMax;
+      // Average usage is subtracted from capacity and weighted back by minutes. For example,
+      // capacity 8,000 and a usage total of 30,000 over 10 minutes give usage 3,000, free 5,000
+      // and a free total of 50,000.
+      long usageBytes = (long)(inTotal / m_WatchMinutes);
+      m_FreeSpaceBytes_Total = (m_CapacityBytes - usageBytes) * m_WatchMinutes;
+      m_FreeSpaceBytes_Min = m_CapacityBytes - inMax;
+      m_FreeSpaceBytes_Max = m_CapacityBytes - inMin;
     }
 
     /// <summary>
@@ -276,36 +343,29 @@
       // Writes in the same layout the record was read in, so older rows keep their shape except
       // where items are appended below.
       BSTRX[BaseItemCount] = m_CapacityBytes.ToString();
-      if (BSTRX.Items.Length == BaseItemCount + 7) {
-        BSTRX[BaseItemCount + 1] = m_FreeSpaceBytes_Total.ToString();
-        BSTRX[BaseItemCount + 2] = m_FreeSpaceBytes_Min.ToString();
-        BSTRX[BaseItemCount + 3] = m_FreeSpaceBytes_Max.ToString();
-        BSTRX[BaseItemCount + 4] = m_WatchMinutes.ToString();
-        BSTRX[BaseItemCount + 5] = WatchStartTime.SaveDateTimeWithMillisec;
-        BSTRX[BaseItemCount + 6] = ((int)WatcherStatus).ToString();
-      } else if (BSTRX.Items.Length == BaseItemCount + 6) {
-        // Writes the usage fields back as they were read, keeping this engine version's own
-        // layout.
-        if (WatcherType == WatcherTypeCode.UCSWindowsWatcher && WatcherVersion == "01060100") {
+      var specificItemCount = BSTRX.Items.Length - BaseItemCount;
+      if (specificItemCount >= 5 && specificItemCount <= 7) {
+        if (IsUsageLayout(BSTRX)) {
+          // Keeps this engine version's own layout. The usage figures include every merged window,
+          // so they match the minutes written below.
           BSTRX[BaseItemCount + 1] = m_UsageSpaceBytes_Total.ToString();
           BSTRX[BaseItemCount + 2] = m_UsageSpaceBytes_Min.ToString();
           BSTRX[BaseItemCount + 3] = m_UsageSpaceBytes_Max.ToString();
-          BSTRX[BaseItemCount + 4] = m_WatchMinutes.ToString();
-          BSTRX[BaseItemCount + 5] = WatchStartTime.SaveDateTimeWithMillisec;
         } else {
           BSTRX[BaseItemCount + 1] = m_FreeSpaceBytes_Total.ToString();
           BSTRX[BaseItemCount + 2] = m_FreeSpaceBytes_Min.ToString();
           BSTRX[BaseItemCount + 3] = m_FreeSpaceBytes_Max.ToString();
-          BSTRX[BaseItemCount + 4] = m_WatchMinutes.ToString();
+        }
+        BSTRX[BaseItemCount + 4] = m_WatchMinutes.ToString();
+        if (specificItemCount == 5) {
+          // Appends the derived start time, so a five-item record becomes six items.
+          BSTRX.ItemList.Add(WatchStartTime.SaveDateTimeWithMillisec);
+        } else {
           BSTRX[BaseItemCount + 5] = WatchStartTime.SaveDateTimeWithMillisec;
         }
-      } else if (BSTRX.Items.Length == BaseItemCount + 5) {
-        BSTRX[BaseItemCount + 1] = m_FreeSpaceBytes_Total.ToString();
-        BSTRX[BaseItemCount + 2] = m_FreeSpaceBytes_Min.ToString();
-        BSTRX[BaseItemCount + 3] = m_FreeSpaceBytes_Max.ToString();
-        BSTRX[BaseItemCount + 4] = m_WatchMinutes.ToString();
-        // Appends the derived start time, so a five-item record becomes six items.
-        BSTRX.ItemList.Add(WatchStartTime.SaveDateTimeWithMillisec);
+        if (specificItemCount == 7) {
+          BSTRX[BaseItemCount + 6] = ((int)WatcherStatus).ToString();
+        }
       } else {
         BSTRX[BaseItemCount + 1] = m_FreeSpaceBytes_Total.ToString();
         // Appends min, max, minutes and start time after the free total; a record with two
@@ -350,7 +410,10 @@
        new AlterString("%TotalMemorySize%", m_CapacityBytes.ToString("#,##0"))
        , new AlterString("%TotalMemorySizeEdit%", FileControl.EditFileSize(m_CapacityBytes))
        , new AlterString("%FreeMemorySize%", FreeSpaceBytes_Average.ToString("#,##0"))
-       , new AlterString("%FreeMemorySizeEdit%", FileControl.EditFileSize(FreeSpaceBytes_Average))};
+       , new AlterString("%FreeMemorySizeEdit%", FileControl.EditFileSize(FreeSpaceBytes_Average))
+       // Used memory is the time-weighted average as well.
+       , new AlterString("%UsedMemorySize%", UsageSpaceBytes_Average.ToString("#,##0"))
+       , new AlterString("%UsedMemorySizeEdit%", FileControl.EditFileSize(UsageSpaceBytes_Average))};
     }
   }
 }
